The contact search tests check less than they claim. The cap test only looks one user past MaxResults. A cap that kicks in at exactly MaxResults users, one too early, would still pass. The phone-key test compares phone types only, so rows whose values are shuffled, or a missing header row, go unnoticed. Both tests should pin down the exact answer.

TooManyPeopleGiveOnlyTheirCount creates users in a loop running while i <= MaxResults, so MaxResults + 1 users. It then expects the admin autocomplete to answer a single row whose ResultCount is MaxResults + 1. Its comment says that with a cap of 50, 51 users answer one count row "instead of contacts", which implies 50 users still get contacts. The test never checks that side. If the controller compared with >= instead of >, 50 users would also collapse into a count row, and the test would still pass with 51. That is exactly the off-by-one a cap test exists to catch.

I split the loop. First I create exactly MaxResults users, numbered 9000 to 9000 + MaxResults - 1, and search. Each user has only a work phone, so, following the header-then-phones pattern the other search test asserts, the answer should hold MaxResults header rows and 2 * MaxResults rows in total. Then one more user gets number 9000 + MaxResults. The original assertion follows unchanged: a single row with ResultCount MaxResults + 1. The numbers stay the same as before, so nothing else in the fixture's data changes. With a cap of 50, the first search expects 50 headers in 100 rows. Today's code never makes that search. The second still expects one row counting 51. I keep the second search under its old name found, and the comment about 51 users stays true.

I could have added a separate test for the at-cap case. But it would need its own MaxResults users under another unique lastname, which doubles the slowest setup in the class. Growing one population from MaxResults to MaxResults + 1 checks both sides of the boundary on the same data.

PhoneKeyPrefixesGiveTheV3PhoneTypes saves six phones with keys work2, home, mobile1, standard, assistant and fax, with values "01000" + i, plus a "home2" info that has no type. It asserts only that the rows after the first carry Work, Personnal, Mobile, Company, Assistant and Work. Work appears twice, so rows for work2 and fax could swap without notice. Nothing checks that row 0 is the header it skips. I add two checks: found[0].IsHeader, and that the phone values after the header are "010000" through "010005" in key order. The second check also confirms that the untyped "home2" info yields no row.

For edge cases, the at-cap count relies on each user having exactly one phone, which is true because CreateUser is called with a null mobile and one work number. I count headers as well as rows, so a change in phones per user would point clearly at the cause. I drop no existing assertion, and the onlyTwsUsers check in the phone-key test stays as it is.

@@ -119,12 +119,19 @@
         public void TooManyPeopleGiveOnlyTheirCount()
         {
             var lastname = AdminFixture.Unique("Many");
-            // Runs MaxResults + 1 times, one user past the cap. With a cap of 50, 51 users answer
-            // one row with ResultCount 51 instead of contacts.
-            for (var i = 0; i <= TWS_Context.CContactsController.MaxResults; i++)
+            // Exactly MaxResults users are still listed, so a cap reached one user too early
+            // fails here. Each user has a single work phone: one header row, then one phone row.
+            for (var i = 0; i < TWS_Context.CContactsController.MaxResults; i++)
             {
                 _fixture.CreateUser(lastname, null, (9000 + i).ToString());
             }
+            var atCap = _search.Call<V3.CMiniContact[]>("TWS_GetContactsAutoCompleteForAdmin", "guidDomain", _fixture.Domain.Guid, "search", lastname, "onlyTwsUsers", false);
+            Assert.Equal(TWS_Context.CContactsController.MaxResults, atCap.Count(c => c.IsHeader));
+            Assert.Equal(2 * TWS_Context.CContactsController.MaxResults, atCap.Length);
+
+            // One user past the cap. With a cap of 50, 51 users answer one row with ResultCount
+            // 51 instead of contacts.
+            _fixture.CreateUser(lastname, null, (9000 + TWS_Context.CContactsController.MaxResults).ToString());
             var found = _search.Call<V3.CMiniContact[]>("TWS_GetContactsAutoCompleteForAdmin", "guidDomain", _fixture.Domain.Guid, "search", lastname, "onlyTwsUsers", false);
             Assert.Equal(TWS_Context.CContactsController.MaxResults + 1, found.Single().ResultCount);
         }
@@ -143,8 +150,12 @@
                 Phones = keys.Select((k, i) => new CContactInfo { Type = EContactInfoType.EMAIL_PHONE, Key = k, Value = "01000" + i }).Concat(new[] { new CContactInfo { Key = "home2" } }).ToList()
             });
             var found = _search.Call<V3.CMiniContact[]>("TWS_GetContactsAutoCompleteForAdmin", "guidDomain", _fixture.Domain.Guid, "search", lastname, "onlyTwsUsers", false);
+            Assert.True(found[0].IsHeader);
             Assert.Equal(new[] { EDirectoryPhoneType.Work, EDirectoryPhoneType.Personnal, EDirectoryPhoneType.Mobile, EDirectoryPhoneType.Company, EDirectoryPhoneType.Assistant, EDirectoryPhoneType.Work },
                 found.Skip(1).Select(c => c.PhoneType).ToArray());
+            // Work is given twice, so the values pin each row to its key. The untyped home2
+            // info gives no row.
+            Assert.Equal(keys.Select((k, i) => "01000" + i), found.Skip(1).Select(c => c.Phone));
             // The contact was saved directly and has no TWS user, so onlyTwsUsers finds nothing.
             Assert.Empty(_search.Call<V3.CMiniContact[]>("TWS_GetContactsAutoCompleteForAdmin", "guidDomain", _fixture.Domain.Guid, "search", lastname, "onlyTwsUsers", true));
         }
